With debug logging on, the trace output does not say which call it measured. Every line reads "Call took N ms" with only the category, so calls that share a category look the same. A call that throws or hangs before its end is reported leaves no trace at all.

Trace lines should name the calling member, appear when a call starts as well as when it ends, and show on completion how many of that member's calls have finished, with their average and longest time. Existing callers must compile unchanged, and nothing extra may happen when debug logging is off.

TraceOut writes one fixed text, "Call took {0} ms", and the only other thing on the line that could identify the work is the category in brackets. The category is much too coarse for that. The inventory classes pass the same ServiceLoggingCategory from many different methods, so a debug session yields a column of durations with no way to tell which method each one belongs to.

The second gap is in TraceIn. It accepts a category, ignores it, and returns a new Stopwatch. Nothing is written until TraceOut runs, so a method that throws between the two, or blocks forever, is simply absent from the output. Those are the calls someone turning on tracing most wants to find, and today they look exactly like calls that were never made.

The third gap is comparison. A line saying 40.5 ms means little unless I know whether that member usually takes 12 or 400. Working it out by hand is impossible while the lines carry no name, and tedious even once they do. The logger already sees every completed measurement, so it is the natural place to keep a running count, average and maximum.

For the name, I let the compiler supply it through CallerMemberName on an optional last parameter of both TraceIn and TraceOut. Callers pass just a category, or a category and a watch, and those calls still bind. I don't want to keep the short signatures beside the longer ones as overloads: overload resolution prefers a candidate that needs no default argument, so every existing call would pick the short form and the name would never arrive. The price is that separately built assemblies have to be recompiled against the new signatures, which is probably what happens anyway in a single solution.

Walking the stack to find the caller is the other obvious route, and I reject it. It costs more on each call, and inlining can make it name the wrong method. The compiler-supplied name is a constant string, and inside a lambda it is still the enclosing member, which is the name a reader would look for. The default value of the parameter is "Call", so a compiler that doesn't fill in the attribute still produces a sentence beginning the way today's does.

I also consider indenting nested calls by depth. That needs a per-thread counter that TraceIn raises and TraceOut lowers, and it goes wrong permanently on a thread as soon as one call throws before reaching TraceOut. Counting started and completed calls per member turns the same situation into information: a lasting difference between the two numbers means that some calls never reported their end, or are still running.

The figures are kept per category name and member name. I build the key as the category name, a slash and the member name. A C# member name cannot contain a slash, so two different pairs can't collide whatever the categories are called. A null category must fall back to BrariVan here exactly as it does on the printed line, so I move that choice into GetCategoryName and have Write use it too. Overloads of one method share a name and therefore share figures. I accept that, because telling them apart would take line numbers, and a method with two exits would then split into two entries.

Take a member GetAsset in a category named Service, called twice with elapsed times of 12.5 and 40.5 ms. Under the present lines the output after the timestamp is "TRACE [Service] Call took 12.5 ms" and then "TRACE [Service] Call took 40.5 ms". Under the new lines the first call gives "GetAsset started (call 1)" and "GetAsset took 12.5 ms (1 of 1 completed, average 12.5 ms, longest 12.5 ms)". The second gives "GetAsset started (call 2)" and "GetAsset took 40.5 ms (2 of 2 completed, average 26.5 ms, longest 40.5 ms)".

Now let a third call throw before TraceOut and a fourth finish in 10 ms. At present the third leaves nothing and the fourth prints "Call took 10 ms". With the change the third leaves "GetAsset started (call 3)", and the fourth ends with "GetAsset took 10 ms (3 of 4 completed, average 21 ms, longest 40.5 ms)". The total is 63 ms over three completed calls, so the abandoned one doesn't distort the average, yet it stays visible in "3 of 4".

The order of work inside the two methods matters for the numbers. Nothing in TraceIn starts the watch explicitly, so it probably runs from construction. I therefore create it last, after the start line is written, and the console write isn't charged to the call. TraceOut reads the elapsed time before it looks up or updates anything, for the same reason. An outer traced call does still include the time its inner traced calls spend writing, now for two lines each where it used to be one. That inflates outer timings a little in debug mode, and I consider it a fair price for seeing calls that never end.

Several threads can trace the same member at once. The dictionary is guarded while an entry is looked up or created, and each entry has its own lock around its counters. RecordCompletion formats its summary inside that lock, so the four figures on one line always belong together. The lines themselves are written after the lock is released, so two threads finishing at nearly the same moment may print in the opposite order to their counts. Holding a lock across console output just to prevent that would make traced threads wait on each other for longer than it is worth.

With debug logging off, both methods skip everything inside the flag check: TraceIn returns a new watch as it does now, TraceOut does not touch the watch, and the dictionary stays empty. With it on, memory grows with the number of distinct traced members and not with the number of calls, so a service that runs for weeks accumulates nothing that needs clearing. The average and longest values are rounded to at most three decimals, since a quotient would otherwise print a long tail, while the call's own duration keeps its present formatting.

Because the flag is read once when the class is first used, a test needs BRARIVAN_LOG_LEVEL set before anything touches Log, most likely in a process of its own. It should capture the console and pin down that the lines carry the test method's name, that a TraceIn without a TraceOut leaves a started line and a gap in the next summary, and that the same member name under two categories keeps separate counts. A null category should print BrariVan on both lines. A second run without the variable should show that tracing writes nothing.

@@ -2,21 +2,30 @@
  * Builds timestamped, leveled console lines in one private Write method that every public overload
  * ends in. Debug and trace output depend on a flag read once, when the class is first used, so
  * changing the environment variable later has no effect. Warnings, errors and info lines are
- * always written. TraceOut reports the elapsed time of the watch that TraceIn returned, so the two
- * are called as a pair around the measured work.
+ * always written. TraceIn reports the start of a call, and TraceOut the elapsed time of the watch
+ * that TraceIn returned together with running figures for the calling member, so the two are called
+ * as a pair, from the same member, around the measured work. The figures are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace BrariVan.Utility.Common.Logging
 {
     /// <summary>
     /// Leveled log messages to the console. Debug and trace messages are written only when the
-    /// environment variable BRARIVAN_LOG_LEVEL is Debug.
+    /// environment variable BRARIVAN_LOG_LEVEL is Debug. Trace messages name the calling member; one
+    /// that starts more calls than it completes has calls that threw or are still running.
     /// </summary>
     public static class Log
     {
         private static readonly object _writeLock = new object();
+        /// <summary>
+        /// Figures by category and member name, guarded by a lock on the dictionary itself. It stays
+        /// empty while debug output is off.
+        /// </summary>
+        private static readonly Dictionary<string, CallStatistics> _callStatistics = new Dictionary<string, CallStatistics>();
         /// <summary>
         /// The comparison ignores case, so "debug" also enables it; an unset variable yields null
         /// and leaves debug output off.
@@ -29,18 +38,28 @@
             get { return _isDebugLoggingEnabled; }
         }
 
-        public static Stopwatch TraceIn(LoggingCategory category)
+        /// <summary>The compiler fills in memberName; callers leave it out.</summary>
+        public static Stopwatch TraceIn(LoggingCategory category, [CallerMemberName] string memberName = "Call")
         {
+            if (IsDebugLoggingEnabled)
+            {
+                long started = GetCallStatistics(category, memberName).RecordStart();
+                Write("TRACE", category, null, "{0} started (call {1})", memberName, started);
+            }
+            // Created last, so that writing the line above is not measured.
             return new Stopwatch();
         }
 
-        public static void TraceOut(LoggingCategory category, Stopwatch watch)
+        /// <summary>The compiler fills in memberName; callers leave it out.</summary>
+        public static void TraceOut(LoggingCategory category, Stopwatch watch, [CallerMemberName] string memberName = "Call")
         {
             if (IsDebugLoggingEnabled)
             {
                 // The elapsed milliseconds are a double, so the line can show a fraction,
-                // formatted with the invariant culture.
-                Write("TRACE", category, null, "Call took {0} ms", watch.Elapsed.TotalMilliseconds);
+                // formatted with the invariant culture. They are read before any other work.
+                double elapsed = watch.Elapsed.TotalMilliseconds;
+                string summary = GetCallStatistics(category, memberName).RecordCompletion(elapsed);
+                Write("TRACE", category, null, "{0} took {1} ms ({2})", memberName, elapsed, summary);
             }
         }
 
@@ -102,6 +121,27 @@
             Write("INFO", category, null, message);
         }
 
+        private static string GetCategoryName(LoggingCategory category)
+        {
+            return category == null ? "BrariVan" : category.Name;
+        }
+
+        private static CallStatistics GetCallStatistics(LoggingCategory category, string memberName)
+        {
+            // A member name cannot contain a slash, so different pairs never share a key.
+            string key = GetCategoryName(category) + "/" + memberName;
+            lock (_callStatistics)
+            {
+                CallStatistics statistics;
+                if (!_callStatistics.TryGetValue(key, out statistics))
+                {
+                    statistics = new CallStatistics();
+                    _callStatistics.Add(key, statistics);
+                }
+                return statistics;
+            }
+        }
+
         private static void Write(string level, LoggingCategory category, Exception exception, string format, params object[] args)
         {
             // Formatting is skipped when there are no arguments, so a plain message that contains
@@ -110,7 +150,7 @@
             // The level is left-aligned and padded to five characters, so "INFO " and "WARN " line
             // up with "ERROR"; a null category prints as BrariVan.
             string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} {1,-5} [{2}] {3}",
-                DateTime.Now, level, category == null ? "BrariVan" : category.Name, message);
+                DateTime.Now, level, GetCategoryName(category), message);
             if (exception != null)
             {
                 // Concatenation uses the exception's ToString, which puts its type, message and
@@ -122,5 +162,37 @@
                 Console.WriteLine(line);
             }
         }
+
+        /// <summary>Running figures of one traced member, safe to update from several threads.</summary>
+        private sealed class CallStatistics
+        {
+            private readonly object _lock = new object();
+            private long _started;
+            private long _completed;
+            private double _totalMilliseconds;
+            private double _longestMilliseconds;
+
+            public long RecordStart()
+            {
+                lock (_lock)
+                {
+                    return ++_started;
+                }
+            }
+
+            /// <summary>Adds a completed call and returns the figures that include it.</summary>
+            public string RecordCompletion(double milliseconds)
+            {
+                lock (_lock)
+                {
+                    _completed++;
+                    _totalMilliseconds += milliseconds;
+                    _longestMilliseconds = Math.Max(_longestMilliseconds, milliseconds);
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "{0} of {1} completed, average {2:0.###} ms, longest {3:0.###} ms",
+                        _completed, _started, _totalMilliseconds / _completed, _longestMilliseconds);
+                }
+            }
+        }
     }
 }
